The ledger tests check fixed values one view at a time, but never whether the views agree with each other. An entry reached through an account is not checked against the voucher it claims to belong to. Only the first voucher is checked for balance. Nothing confirms that the vouchers together hold every row an account lists. Documents are read only once, and the account set is compared only by name. A reader that builds each view separately could drift out of step and still pass. The tests should cross-check these views against each other.

Today each test opens the sample at Midsummer and compares one view with literal values. AnAccountsLedgerEntriesWithLocks reads the rows of accounts 1930, 3010 and 1910. VouchersWithAllTheirRows looks up the voucher behind RSV(201901, 1, 1), checks that its rows sum to zero, and follows one 5010 entry back to its voucher. DocumentsAndTheirFiles compares one GetBinary call with the file on disk. AccountAggregationsAndAccountSets compares names. Every check is local to one path through the API.

That leaves a real gap. The library probably reads entries per account and vouchers through different code paths. If one path drops a row, doubles one, or attaches it to the wrong voucher, the fixed-value checks only notice when the broken row happens to be one of the few picked out. For example, the test asserts that bank[3].Seriever is "1:4", but it never asserts that bank[3].JournalEntry is voucher 4. The balance check covers voucher 1 and no other. Nothing ties the rows under api.Journals to the rows under api.Accounts[...].LedgerEntries.

I want the tests to cover the ledger as a whole rather than a few hand-picked values. Adding more literals would not get there, because every new literal is one more value copied out of the sample. Invariants that any correct ledger satisfies, run over every row, cover far more.

To walk accounts I need their ids. The only way the tests use to reach an account's entries is the api.Accounts indexer. I therefore add a small static array of the ids the sample is known to book on: 1910, 1930, 3010 and 5010. Each of them is already read somewhere in the file, so the array adds nothing unknown. A doc comment says what it is for, matching the summary on Midsummer.

The first new fact, EveryEntryLeadsBackToItsVoucher, walks every entry of those accounts and checks three things. The entry's JournalEntry reports a Date equal to the entry's Verdatum. That voucher holds exactly one row with the entry's Radnr, found with Single so that a duplicate row number throws. That row carries the same account id and Belopp as the entry. The existing 5010 check only proves that the voucher has both rows. This check proves that each entry really is one of the rows of the voucher it points to. I assume that Verdatum is the voucher date, as the name suggests. The 1910 entry's Verdatum of 2019-04-02 should then equal its voucher's Date.

The second new fact, VouchersHoldEveryRowTheAccountsList, flattens all voucher rows from api.Journals with SelectMany. For each known account it compares the Belopp values found there with the Belopp values the account lists. For 1930 the account gives 10000, -2000, -3000, 5000, 2000, and the vouchers must give the same five amounts. I sort both sides before comparing. The order of rows across vouchers need not match the account's order, and the first test already pins that order with its own literal sequence. Sorting here checks membership and count without a second, possibly stricter, claim about order. I leave out any claim about how many vouchers the bank rows spread over. The 1910 voucher may or may not touch the bank, and I do not want a check that rests on a guess about the data.

In VouchersWithAllTheirRows I extend the balance check from the first voucher to every voucher in api.Journals. The existing comment already states the rule that the rows of a balanced voucher sum to zero. For voucher 1 the rows 10000 and the two 3010 rows already give 0m under the present lines. The new loop applies the same rule to vouchers 2 to 5. Under a faulty reader a voucher that lost a row, for instance the 5010 side of a bank payment, would sum to that row's negation instead of zero. In the account test I also pin that bank[3], whose Seriever is "1:4", leads to a voucher whose Id.Vernr is 4. This ties the series string to the voucher object. I assume JournalEntry exposes the same Id as the elements of api.Journals, which is probably so, since both are vouchers.

For documents, I read the binary a second time through a fresh enumeration of api.Documents and compare it with the first read. A stream that is consumed, or a cache keyed wrongly, would give an empty or different array on the second read. The existing byte-for-byte comparison with the file stays as it is.

For account sets, the current checks compare only names. I add a comparison of ids between new AccountSet(api, "1930,1910") and the last aggregation, whose ids the test already asserts as 1910 then 1930. Both should give 1910, 1930. I also check that a set built from a single id, "1910", yields just Kassa, so a list without a comma is covered. I assume the elements of both sequences are the same account type with an Id, which is probably true given how both are already read.

The header comment should say that some tests now cross-check views against each other, so a reader knows why those tests hold no literals. No existing assertion is loosened or removed. Every new check either runs over data the existing literals already describe or states a structural rule of the ledger. Tests still open their own company, so the any-order statement in the header remains true.

@@ -3,7 +3,9 @@
  * Sample.Open at the same fixed date, then reads entries per account, vouchers, stored documents
  * and account groupings and compares them with the values the sample data holds. No state is
  * shared between tests, because every Sample.Open call builds its company in a new temporary
- * folder, so the tests may run in any order.
+ * folder, so the tests may run in any order. Beyond fixed values, some tests cross-check the
+ * views against each other: a row reached through an account must turn up in its voucher, every
+ * voucher must balance, and the vouchers must between them hold every row an account lists.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
         /// The one date every test passes to Sample.Open, which hands it on to SelectCompany.
         /// </summary>
         static readonly DateTime Midsummer = new DateTime(2019, 6, 21);
+
+        /// <summary>
+        /// The accounts the sample data is known to book on, used where a test walks every
+        /// account rather than picking one out.
+        /// </summary>
+        static readonly string[] KnownAccounts = { "1910", "1930", "3010", "5010" };
 
         [Fact]
         public void AnAccountsLedgerEntriesWithLocks()
@@ -53,6 +61,9 @@
             var cash = api.Accounts["1910"].LedgerEntries.Single();
             Assert.Equal(500m, cash.Belopp);
             Assert.Equal(new DateTime(2019, 4, 2), cash.Verdatum);
+
+            // The number after the colon in Seriever names the voucher the entry belongs to.
+            Assert.Equal(4, bank[3].JournalEntry.Id.Vernr);
         }
 
         [Fact]
@@ -74,6 +85,48 @@
             Assert.Equal(new[] { 1, 2 }, fromEntry.LedgerEntries.Select(e => e.Radnr));
             Assert.Equal("1930", fromEntry.LedgerEntries[1].Account.Id);
             Assert.Null(api.GetJournalEntry(new RSV(201901, 1, 99)));
+            // Every voucher in the sample is balanced, not only the first.
+            foreach (var journal in api.Journals)
+            {
+                Assert.Equal(0m, journal.LedgerEntries.Sum(e => e.Belopp));
+            }
+        }
+
+        [Fact]
+        public void EveryEntryLeadsBackToItsVoucher()
+        {
+            var api = Sample.Open(Midsummer);
+
+            foreach (var id in KnownAccounts)
+            {
+                foreach (var entry in api.Accounts[id].LedgerEntries)
+                {
+                    var voucher = entry.JournalEntry;
+                    // The voucher date is what an entry reports as Verdatum.
+                    Assert.Equal(voucher.Date, entry.Verdatum);
+                    // Exactly one row of the voucher is the entry itself: same row number, same
+                    // account and same amount. Single throws on a missing or duplicated row.
+                    var row = voucher.LedgerEntries.Single(e => e.Radnr == entry.Radnr);
+                    Assert.Equal(id, row.Account.Id);
+                    Assert.Equal(entry.Belopp, row.Belopp);
+                }
+            }
+        }
+
+        [Fact]
+        public void VouchersHoldEveryRowTheAccountsList()
+        {
+            var api = Sample.Open(Midsummer);
+
+            var rows = api.Journals.SelectMany(j => j.LedgerEntries).ToList();
+            foreach (var id in KnownAccounts)
+            {
+                // Compared in sorted order: the order per account is pinned elsewhere, and here
+                // only the set of amounts and their count matter.
+                var fromVouchers = rows.Where(e => e.Account.Id == id).Select(e => e.Belopp).OrderBy(b => b);
+                var fromAccount = api.Accounts[id].LedgerEntries.Select(e => e.Belopp).OrderBy(b => b);
+                Assert.Equal(fromAccount, fromVouchers);
+            }
         }
 
         [Fact]
@@ -90,6 +143,9 @@
             // and compared byte for byte with GetBinary.
             var file = Path.Combine(AppContext.BaseDirectory, "sample", "Dokument", "201901", "faktura1001.txt");
             Assert.Equal(File.ReadAllBytes(file), document.GetBinary());
+            // A second read through a fresh enumeration gives the same bytes, so reading does not
+            // consume the document.
+            Assert.Equal(document.GetBinary(), api.Documents.Single().GetBinary());
         }
 
         [Fact]
@@ -104,6 +160,10 @@
             // id order, not input order.
             Assert.Equal(new[] { "Kassa", "Bank" }, new AccountSet(api, "1930,1910").Select(a => a.Name));
             Assert.Equal(new[] { "Kassa", "Bank" }, new AccountSet(api, "1910, 1930").Select(a => a.Name));
+            // An AccountSet over the same ids holds the same accounts as the aggregation, and a
+            // list without a comma gives just that one account.
+            Assert.Equal(api.AccountAggregations.Last().Select(a => a.Id), new AccountSet(api, "1930,1910").Select(a => a.Id));
+            Assert.Equal(new[] { "Kassa" }, new AccountSet(api, "1910").Select(a => a.Name));
         }
     }
 }
